Blurring an image that has transparency makes the result fully opaque. Clear areas turn solid black, and soft edges get dark fringes instead of fading out. That makes the blur unusable for logos, icons and cut-out pictures.

The blur should treat transparency like the colours: clear areas stay clear, and the border between a shape and its background softens in opacity too, however many iterations are requested. If a run is stopped early, the pixels already processed should carry their blurred transparency as well. Fully opaque images must come out exactly as today, and the job is started the same way.

The job locks both bitmaps as `Format32bppPArgb`, so every pixel it touches has four bytes, and the colour bytes are already multiplied by alpha. The running sums, however, only exist for `R`, `G` and `B`. Alpha is never read in either pass. The vertical pass then writes `0xFF` into the alpha byte of every pixel it produces, whatever the source held there.

That constant is what ruins transparent pictures. A clear pixel in premultiplied form is normally zero in all four bytes, so its averaged colour is zero as well, and giving it alpha 255 turns it into solid black. Along the border of a shape the averaged colour drops towards zero, as it should, but without a matching drop in alpha that reads as darkness rather than as fading.

Take radius 1, so `window` is 3, and an image whose rows are all alike. Consider a pixel whose window holds one opaque white pixel and two clear ones. The horizontal sum for red is 255, and 255 / 3 gives 85. The vertical pass sums three values of 85 and gets 85 again. Today the pixel ends as colour 85 with alpha 255, an opaque dark grey. With alpha averaged alongside, it ends as 85 in all four bytes, which is white at one third opacity.

A second case is a flat area of half-transparent red, stored as alpha 128 and red 128. Both passes leave red at 384 / 3, which is 128. The present code pairs that with alpha 255 and shows a solid, darker red. Averaging alpha gives 128 as well, so a flat area comes through the blur untouched, which is what anyone expects of a box filter.

The premultiplied format makes the remedy simple. With straight alpha I would have to weight each colour by its alpha while summing and divide by the alpha sum afterwards. Here the weighting is already in the bytes, so alpha can have its own sum `A`, handled exactly like the other three: reset at the start of a line, reduced by the pixel that leaves the window, increased by the one that enters, and divided by `window`.

I consider two cheaper routes and reject both. Copying the source alpha straight into the result would keep clear areas clear, but the silhouette would stay hard while the colours inside it are smeared. Worse, a clear pixel next to a shape would get a non-zero colour with alpha 0, which is not a valid premultiplied pixel. Simply not writing `0xFF` would leave whatever the second bitmap starts with, probably zero, and the picture would be lost altogether.

Validity is worth checking for the averaged version too. In a valid source each colour byte is at most the alpha byte of its pixel. The sums run over the same pixels, so each colour sum is at most the alpha sum, and integer division by the same `window` keeps that order. Every pass therefore yields valid premultiplied pixels, and no clamping is needed. I put a short comment to that effect where alpha is first written.

Opaque images must not change at all. If every alpha byte is 255, the sum is 255 times `window` and the division is exact, so the result is 255 after each pass and each iteration. With `window` at 3 that is 765 / 3. The colour arithmetic is untouched. For source formats without an alpha channel, locking as `Format32bppPArgb` should deliver 255 in that byte, so those images probably fall under the same case, though one such bitmap belongs in a test.

Computing alpha in both passes is not enough on its own, because each pass reads from `bitmapData` and writes to `copyData`. Between them the result is copied back, and that copy moves only the three colour bytes. The horizontal pass does not write alpha either. If I left the copy alone, the vertical pass would average the original alpha against horizontally blurred colours, and the two would disagree along every vertical edge.

The copying happens in two spots with the same loop: after the horizontal pass, and after the vertical pass when another iteration follows. Both need the fourth byte, and missing the second would only show up with two or more iterations, which is easy to overlook. So I give the loop one home, `CopyBack`, and call it from both. The row padding is only needed there, so its calculation moves along with it. The parameters are a source and a target, because in the present loops `src` is the bitmap being written, which reads backwards.

The helper keeps the assumption that both bitmaps have the same row padding, as the present loops do by using one `offset` for both pointers. Both are locked over the same rectangle in the same format, so this matches how the passes already share `yArray` and `xArray` between them. The condition `it < cmd.Iterations - 1` stays, since the last result belongs in the second bitmap and need not travel back.

An interrupted run changes slightly. Today a stop during the first horizontal pass leaves computed colours in the second bitmap with no alpha written for them. Now each finished pixel has its alpha beside its colours, so whatever has been processed is at least consistent. Progress counting and the stop check are not involved. An extra byte per pixel costs a little time, but the work still does not depend on the radius.

For users of the class the constructor is the same, and the command that builds it with `new AverageJob(language)` needs nothing new. What does differ is that the output can now contain transparency where it was always opaque after a completed run. Code that saves to a format without alpha, or draws the result over a background, may have leaned on that; it still has to be checked, though such code has to cope with an unblurred transparent picture anyway.

A test should pin down four things. An opaque image gives the same bytes as before. A fully clear image stays zero in all four channels instead of turning black. The white stripe case with radius 1 gives 85 in every channel at the pixel beside the stripe. And a shape on a clear background with two iterations keeps every colour byte at or below its alpha byte, which guards the copy between iterations as well as the one between passes.

@@ -1,7 +1,9 @@
 /*
  * Blurs a bitmap with a box filter 2 × radius + 1 pixels wide, applied as a horizontal pass and
  * then a vertical pass, with the pair repeated Iterations times. Each pass keeps a running sum of
- * red, green and blue. It drops the pixel that leaves the window and adds the one that enters, so
+ * red, green, blue and alpha. The colours are premultiplied, so all four channels are averaged in
+ * the same way and transparent areas stay transparent.
+ * Each pass drops the pixel that leaves the window and adds the one that enters, so
  * the work per pixel does not grow with the radius. Pixels are read from the locked source and
  * written to a second 32bpp PArgb bitmap, with the results copied back between passes. Edge
  * indices are reflected into the image by Clip, and the output bitmap replaces the caller's.
@@ -57,9 +59,6 @@
 			Rectangle boundingBox2 = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			BitmapData bitmapData = bitmap.LockBits(boundingBox2, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
 			BitmapData copyData = copy.LockBits(boundingBox2, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
-			// These are the padding bytes at the end of each row, which the sequential copy loops
-			// skip after every row.
-			int offset = bitmapData.Stride - bitmapData.Width * 4;
 			
 			int[] xArray = null;
 			int[] yArray = null;
@@ -67,7 +66,7 @@
 			// (x, y).
 			ComputeOffsets(bitmapData, ref xArray, ref yArray);
 			
-			int x = 0, y = 0, xx = 0, R = 0, G = 0, B = 0, window;
+			int x = 0, y = 0, xx = 0, A = 0, R = 0, G = 0, B = 0, window;
 			// This is the divisor of the box sum, so radius 5 gives 11 pixels.
 			window = cmd.Radius * 2 + 1;
 			byte* src = (byte*)IntPtr.Zero;
@@ -86,10 +85,11 @@
 						{
 							// At the start of each row the whole window is summed. With radius 2
 							// this reads columns -2 to 2, which Clip maps to 2, 1, 0, 1, 2.
-							R = G = B = 0;
+							A = R = G = B = 0;
 							for (xx = x - cmd.Radius; xx <= x + cmd.Radius; xx++)
 							{
 								src = (byte*)bitmapData.Scan0 + yArray[y] + xArray[Clip(xx, bitmapData.Width)];
+								A += *(src + OFFSET_A);
 								R += *(src + OFFSET_R);
 								G += *(src + OFFSET_G);
 								B += *(src + OFFSET_B);
@@ -100,17 +100,22 @@
 							// Slides the window right by one pixel. For radius 2 at x = 5, column
 							// 2 leaves the sum and column 7 enters it.
 							src = (byte*)bitmapData.Scan0 + yArray[y] + xArray[Clip(x - 1 - cmd.Radius, bitmapData.Width)];
+							A -= *(src + OFFSET_A);
 							R -= *(src + OFFSET_R);
 							G -= *(src + OFFSET_G);
 							B -= *(src + OFFSET_B);
 							
 							src = (byte*)bitmapData.Scan0 + yArray[y] + xArray[Clip(x + cmd.Radius, bitmapData.Width)];
+							A += *(src + OFFSET_A);
 							R += *(src + OFFSET_R);
 							G += *(src + OFFSET_G);
 							B += *(src + OFFSET_B);
 						}
 						
+						// All sums share one divisor, so no colour can exceed alpha and the result
+						// is a valid premultiplied pixel.
 						dst = (byte*)copyData.Scan0 + yArray[y] + xArray[x];
+						*(dst + OFFSET_A) = (byte)(A / window);
 						*(dst + OFFSET_R) = (byte)(R / window);
 						*(dst + OFFSET_G) = (byte)(G / window);
 						*(dst + OFFSET_B) = (byte)(B / window);
@@ -135,27 +140,8 @@
 					break;
 				
 				// The vertical pass reads from bitmapData, so the horizontal result is copied back
-				// first. Only the colour bytes are copied and alpha is left as it is.
-				src = (byte*)bitmapData.Scan0;
-				dst = (byte*)copyData.Scan0;
-				y = 0;
-				while (y < bitmapData.Height)
-				{
-					x = 0;
-					while (x < bitmapData.Width)
-					{
-						*(src + OFFSET_R) = *(dst + OFFSET_R);
-						*(src + OFFSET_G) = *(dst + OFFSET_G);
-						*(src + OFFSET_B) = *(dst + OFFSET_B);
-
-						src += 4;
-						dst += 4;
-						x++;
-					}
-					src += offset;
-					dst += offset;
-					y++;
-				}
+				// first.
+				CopyBack(copyData, bitmapData);
 				
 				x = 0;
 				while (x < bitmapData.Width && !stopped)
@@ -165,10 +151,11 @@
 					{
 						if (y == 0)
 						{
-							R = G = B = 0;
+							A = R = G = B = 0;
 							for (xx = y - cmd.Radius; xx <= y + cmd.Radius; xx++)
 							{
 								src = (byte*)bitmapData.Scan0 + yArray[Clip(xx, bitmapData.Height)] + xArray[x];
+								A += *(src + OFFSET_A);
 								R += *(src + OFFSET_R);
 								G += *(src + OFFSET_G);
 								B += *(src + OFFSET_B);
@@ -177,18 +164,20 @@
 						else
 						{
 							src = (byte*)bitmapData.Scan0 + yArray[Clip(y - 1 - cmd.Radius, bitmapData.Height)] + xArray[x];
+							A -= *(src + OFFSET_A);
 							R -= *(src + OFFSET_R);
 							G -= *(src + OFFSET_G);
 							B -= *(src + OFFSET_B);
 							
 							src = (byte*)bitmapData.Scan0 + yArray[Clip(y + cmd.Radius, bitmapData.Height)] + xArray[x];
+							A += *(src + OFFSET_A);
 							R += *(src + OFFSET_R);
 							G += *(src + OFFSET_G);
 							B += *(src + OFFSET_B);
 						}
 						
 						dst = (byte*)copyData.Scan0 + yArray[y] + xArray[x];
-						*(dst + OFFSET_A) = 0xFF;
+						*(dst + OFFSET_A) = (byte)(A / window);
 						*(dst + OFFSET_R) = (byte)(R / window);
 						*(dst + OFFSET_G) = (byte)(G / window);
 						*(dst + OFFSET_B) = (byte)(B / window);
@@ -214,28 +203,7 @@
 				
 				// On the last iteration the result stays in copy, which becomes the output bitmap.
 				if (it < cmd.Iterations - 1)
-				{
-					src = (byte*)bitmapData.Scan0;
-					dst = (byte*)copyData.Scan0;
-					y = 0;
-					while (y < bitmapData.Height)
-					{
-						x = 0;
-						while (x < bitmapData.Width)
-						{
-							*(src + OFFSET_R) = *(dst + OFFSET_R);
-							*(src + OFFSET_G) = *(dst + OFFSET_G);
-							*(src + OFFSET_B) = *(dst + OFFSET_B);
-
-							src += 4;
-							dst += 4;
-							x++;
-						}
-						src += offset;
-						dst += offset;
-						y++;
-					}
-				}
+					CopyBack(copyData, bitmapData);
 			}
 
 			bitmap.UnlockBits(bitmapData);
@@ -246,6 +214,36 @@
 			Bitmap temp = bitmap;
 			bitmap = copy;
 			temp.Dispose();
+		}
+		
+		private unsafe void CopyBack(BitmapData source, BitmapData target)
+		{
+			// Carries the result of one pass to the bitmap that the next pass reads from. Alpha is
+			// copied with the colours, because the next pass averages all four channels.
+			byte* src = (byte*)source.Scan0;
+			byte* dst = (byte*)target.Scan0;
+			// These are the padding bytes at the end of each row, which are skipped after every row.
+			int offset = source.Stride - source.Width * 4;
+			
+			int y = 0;
+			while (y < source.Height)
+			{
+				int x = 0;
+				while (x < source.Width)
+				{
+					*(dst + OFFSET_A) = *(src + OFFSET_A);
+					*(dst + OFFSET_R) = *(src + OFFSET_R);
+					*(dst + OFFSET_G) = *(src + OFFSET_G);
+					*(dst + OFFSET_B) = *(src + OFFSET_B);
+
+					src += 4;
+					dst += 4;
+					x++;
+				}
+				src += offset;
+				dst += offset;
+				y++;
+			}
 		}
 		
 		private int Clip(int x, int w)
